The combo cell for enumerated DPI parameters repeats itself. The conversion from the parameter's current data to a combo entry, including its narrowing to a byte, is written out three times. The check for whether there is writable data behind the cell appears twice, and the end-of-edit and validation logic sits in nested conditions that are hard to follow. Please tidy this so each rule is stated once and the flow reads straight down. Displayed values, combo entries and their order, validation results and device writes must all stay exactly as they are, and existing construction of the cell must keep working.

The cell turns the parameter's current data into a ComboData by casting GetUIntToWrite to byte and pairing the result with the data's String. That expression stands in the base constructor call and twice more in UpdateDataFromModel, once for DisplayValue and once for EditValue. All three must agree, because they describe the same device value at different moments. Nothing enforces that today except care, and the cast is just the kind of detail that gets altered in one place and forgotten in another.

The cast matters because of the combo entries. The comment in the loop over EnumValues already says that keys are copied as they stand while the current value is cast to byte, so a key above 255 never matches. Whoever deals with that limit one day should find one conversion to look at, not three. I am not dealing with it now: changing the width would change what the cell displays, and this work is meant to leave behaviour alone.

So I want a single private helper, CreateComboData, which takes the writable data and returns a fresh ComboData. It has to be static, since the constructor uses it in the argument to base, where instance members are not available. That is also why it takes the data as a parameter and does not read the DpiParameterData property, which is still unset at that point.

A tempting shortcut in UpdateDataFromModel is to build one entry and assign it to both DisplayValue and EditValue. The comment there rules it out: the two are built separately so that display and edit never share an instance. I keep two calls to the helper, which preserves that and leaves the comment true. I also leave the IsDirty assignment after them, because setting EditValue probably marks the cell dirty in the base class, and removing the line would rest on an assumption I have not checked.

As a concrete case, take a parameter whose raw value is 3 with the text "Run". The present lines give an entry of 3 and "Run" in the constructor and two more like it on a refresh; the helper gives the same. With a raw value of 300, the cast yields 44 under default unchecked arithmetic, both now and afterwards. The odd result is retained on purpose, but it now comes from one expression.

The combo list is the next awkward spot. The constructor stores a new ParameterCellComboField in EditViewModel, then AddComboItems fetches it back through an `as` cast and uses it with no null check. The cast only recovers a type that was known a few lines earlier. It is simpler for the method to build and return the array, and for the constructor to hand it to the view model as it creates it. The method then does one thing and needs no view model at all, so I name it CreateComboValues.

That shifts one detail of timing. Today ComboValues receives an empty array that is then filled in place, after EditViewModel is assigned; afterwards the view model gets the finished array before it is assigned. All of this happens inside the constructor, so I do not expect anyone to observe the intermediate state, though the ComboValues setter is worth a glance to confirm it does not look back at the cell's EditViewModel. The order of entries still follows EnumValues, and an empty set still gives an empty array. DpiParameterEnumItem must still be set first, so the comment about that ordering stays, with the new method name. I considered a LINQ projection, but the counted loop works with whatever collection type EnumValues has and needs no new import.

Validate and DeviceWrite both ask whether DpiParameterData is non-null and the cell is not read-only. I give that pair of conditions a name, HasWritableData, as a private property. It has to be evaluated on each call and not stored, because DpiParameterData has a public setter and IsReadOnly is assigned state too. EndEdit does not use it: that method tests IsDirty and IsReadOnly only, and adding the null test there would alter what happens when the data is missing.

In Validate, the two nested conditions fall through to a shared success result at the bottom. Turning them round puts the accept-without-checking cases first: a parameter list operation is running, or there is no writable data. What remains is the real check. OperationRunning is still read before the other conditions, as now. For a read-only cell with no operation running, the present lines skip the inner block and return true with a success result; the new lines take the early branch and return the same. For a writable cell, value.ToString() still goes to DataExtensions.Validate and its Result decides the answer.

EndEdit has the same shape problem, with the failure case hanging off an unbraced else at the end. Two early exits make it read in order: leave if there is nothing to send, show the rejected entry if validation fails, otherwise clear the dirty state and write the text. With IsDirty true, IsReadOnly false and an entry that Validate refuses, both versions set DisplayValue to EditValue and write nothing. With IsDirty false, both stop right after base.EndEdit. Clearing the dirty state must still come before WriteToDevice, so I keep that order.

Callers should notice nothing. The cell is constructed with a parameter data object, an enum item and the item's ScaledValue, and the constructor's signature does not move. Everything I introduce is private, and the public overrides keep their signatures. DeviceWrite keeps its success result for a cell without writable data, so only its condition is reworded.

A test should pin the parts where a slip would be silent. Constructing a cell over a few enum values should yield the same entries in the same order, and none for an empty set. A refresh on a clean cell should leave DisplayValue and EditValue equal in content but distinct as objects, and a refresh on a dirty cell should change neither. Validation is worth covering for three cases: operation running, read-only, and writable with a refused value. Ending an edit should write exactly once for an accepted dirty entry and never for a refused one.

@@ -25,30 +25,49 @@
 		/// <param name="dpiParameterEnumItem">DriveParameterEnumItem associated with this ParameterCell</param>
 		/// <param name="dpiParameterData">ParameterData containing actual value of the parameter</param>
 		public DpiParameterComboField(IParameterData parameterData, IDpiBasicParameterItemEnum dpiParameterEnumItem, IWritableData<DpiParameterData> dpiParameterData)
-			: base(parameterData, new ComboData((byte)dpiParameterData.Data.Value.GetUIntToWrite(), dpiParameterData.Data.String))
+			: base(parameterData, CreateComboData(dpiParameterData))
 		{
-			// These must be set before AddComboItems, which reads DpiParameterEnumItem.
+			// These must be set before CreateComboValues, which reads DpiParameterEnumItem.
 			ParameterData = parameterData; DpiParameterEnumItem = dpiParameterEnumItem; DpiParameterData = dpiParameterData;	// required assignments
 			IsReadOnly = !dpiParameterData.CanWrite.IsSuccess();
 
-			EditViewModel = new ParameterCellComboField(parameterData, this);
-			AddComboItems();
+			EditViewModel = new ParameterCellComboField(parameterData, this)
+			{
+				ComboValues = CreateComboValues()
+			};
 		}
 
-		private void AddComboItems()
+		private object[] CreateComboValues()
 		{
-			var comboEditViewModel = EditViewModel as ParameterCellComboField;
 			// Combo entries keep the enumeration order of EnumValues; an empty set gives an empty
 			// list.
-			comboEditViewModel.ComboValues = new object[DpiParameterEnumItem.EnumValues.Count];
+			var comboValues = new object[DpiParameterEnumItem.EnumValues.Count];
 			var j = 0;
 			foreach (var keyValue in DpiParameterEnumItem.EnumValues)
 			{
 				// Keys are copied as they stand, while the displayed and refreshed values cast the
 				// parameter to byte, so a key above 255 would never match the current value.
-				comboEditViewModel.ComboValues[j] = new ComboData(keyValue.Key, keyValue.Value);
+				comboValues[j] = new ComboData(keyValue.Key, keyValue.Value);
 				j++;
 			}
+
+			return comboValues;
+		}
+
+		/// <summary>
+		/// Builds a new combo entry from the current value of the parameter.  Static so the constructor can use it for the base call.
+		/// </summary>
+		private static ComboData CreateComboData(IWritableData<DpiParameterData> dpiParameterData)
+		{
+			return new ComboData((byte)dpiParameterData.Data.Value.GetUIntToWrite(), dpiParameterData.Data.String);
+		}
+
+		/// <summary>
+		/// True if there is parameter data behind this cell and it may be written.
+		/// </summary>
+		private bool HasWritableData
+		{
+			get { return DpiParameterData != null && !IsReadOnly; }
 		}
 
 		/// <summary>
@@ -80,19 +99,20 @@
 		public override void EndEdit()
 		{
 			base.EndEdit();
-			if (IsDirty && !IsReadOnly)
+			if (!IsDirty || IsReadOnly)
+				return;
+
+			if (!Validate(EditValue))
 			{
-				if (Validate(EditValue))
-				{
-					// The device write takes the entry's text form, so the value written is
-					// whatever ComboData.ToString returns, the same text Validate checked.
-					var newValue = EditValue.ToString();
-					ParameterData.ClearDirtyState();
-					WriteToDevice(newValue);
-				}
-				else
-					DisplayValue = EditValue;
+				DisplayValue = EditValue;
+				return;
 			}
+
+			// The device write takes the entry's text form, so the value written is
+			// whatever ComboData.ToString returns, the same text Validate checked.
+			var newValue = EditValue.ToString();
+			ParameterData.ClearDirtyState();
+			WriteToDevice(newValue);
 		}
 
 		/// <summary>
@@ -103,18 +123,16 @@
 		/// <returns>True if the value passed validation.  False if not.</returns>
 		public override bool Validate(object value, out Result result)
 		{
-			// While a parameter list operation runs, every value is accepted without checking.
-			if (!ParameterData.ParameterList.OperationRunning)
+			// While a parameter list operation runs, or when there is nothing to write to, every
+			// value is accepted without checking.
+			if (ParameterData.ParameterList.OperationRunning || !HasWritableData)
 			{
-				if (DpiParameterData != null && !IsReadOnly)
-				{
-					var data = DataExtensions.Validate(DpiParameterData, value.ToString());
-					result = data.Result;
-					return result.IsSuccess();
-				}
+				result = Result.GetSuccessResult();
+				return true;
 			}
-			result = Result.GetSuccessResult();
-			return true;
+
+			result = DataExtensions.Validate(DpiParameterData, value.ToString()).Result;
+			return result.IsSuccess();
 		}
 
 		/// <summary>
@@ -126,8 +144,8 @@
 			{
 				// Both values are built separately so display and edit never share one ComboData
 				// instance.
-				DisplayValue = new ComboData((byte)DpiParameterData.Data.Value.GetUIntToWrite(), DpiParameterData.Data.String);
-				EditValue = new ComboData((byte)DpiParameterData.Data.Value.GetUIntToWrite(), DpiParameterData.Data.String);
+				DisplayValue = CreateComboData(DpiParameterData);
+				EditValue = CreateComboData(DpiParameterData);
 				IsDirty = false;
 			}
 		}
@@ -139,7 +157,7 @@
 		/// <returns>Success- Action was valid.  Failure - the result contains the reason for invalidity</returns>
 		public override async Task<Result> DeviceWrite(object value)
 		{
-			if (DpiParameterData != null && !IsReadOnly)
+			if (HasWritableData)
 				return await DpiParameterData.WriteAsync((string)value).AsResult(true);
 			else
 				return Result.GetSuccessResult();
